Choosing a chart view for a sensor data type answers null in two very different situations: the type is real but has no chart, as with analogue, or the value is not a sensor data type at all, such as a damaged number cast to the enum. Callers cannot tell the two apart, so bad input passes for a sensor that merely has nothing to draw. A value that is no member of SensorDataTypes should be refused with an ArgumentOutOfRangeException that states the offending number. Real types, including those without a chart, must keep their present result.

getDv starts with dv set to null and returns whatever the switch leaves in it. The analogue label breaks without assigning anything, and so does the default branch, so both end in the same null. The summary says as much: null for analogue and for any type not listed. That is a reasonable answer for a real type that nobody has drawn a chart for, but the default branch also catches values that are not types at all.

C# allows any number of the underlying type to be cast to an enum, so the parameter type alone does not guarantee a meaningful value. If a type number is read from damaged data and cast, it reaches this switch unchanged, matches no label and comes back as null. The caller is told to check for null, does so, and concludes that the sensor has no chart. The real fault, a nonsense type, is lost at the one point where the type is interpreted for display.

The two situations have to be separated in the default branch. Enum.IsDefined answers exactly the question that matters there, namely whether the value matches a member of SensorDataTypes. If it does, dv stays null and the caller gets what it gets now. If it does not, I throw ArgumentOutOfRangeException, the standard exception for an argument outside the permitted set. Testing there rather than at the top of the method also means that a value with its own label never pays for the lookup.

The simpler choice would be to throw for everything that lands in the default branch. I reject it because the present summary promises null for any type not listed, and SensorDataTypes may well hold members without a label. Those are valid input, and turning their null into an exception would break callers that behave correctly. Giving analogue an exception would be wrong for the same reason, so its label keeps its bare break and only gains a comment saying that the null is deliberate.

Two inputs show the difference. SensorDataTypes.eAnalogueSDT gives null under the present lines and still gives null afterwards, because it leaves through its own label. Now take (SensorDataTypes)9999, assuming no member has that number. Today it falls to the default branch and returns null, just like analogue. Afterwards it throws, with ParamName "eType", the value itself as ActualValue, and a message that begins with 9999 followed by its hexadecimal form, which is 0x0000270F if the enum is based on int.

The message deserves a little care because an undefined value has no name to print. The decimal form suits someone comparing against the enum, and the hexadecimal form suits someone looking at raw bytes. I take both from the enum's own "D" and "X" formats instead of casting to int, so nothing depends on the underlying type of SensorDataTypes. A small private method builds the exception, which keeps the switch readable. The only new import is System, for Enum and the exception type.

If SensorDataTypes is ever used as a set of flags, a combination without its own member would also be refused. That seems right, since such a combination does not name one type to draw, but the enum's declaration is worth a look beforehand. The caller I know of is the data view form, which assigns the result of getDv straight to m_dv. It probably passes only real types, in which case nothing changes for it. It still has to be checked whether an exception at that point is handled acceptably or should be caught nearer to where the type is read.

The documentation has to change too, because the current sentence about any type not listed would no longer be true of undefined numbers. A test should pin down three things: analogue still returns null, an undefined number throws with the right ParamName and ActualValue, and every value from Enum.GetValues passes through without this exception. The last one guards against someone later tightening the default branch and catching real types that have no chart.

@@ -4,6 +4,7 @@
  * between callers. In every view class whose code is shown, the constructor sets eType to the same
  * value as the case label that creates it.
  */
+using System;
 using Ixmebex.DecodeData;
 
 namespace Ixmebex.DataVisualisation
@@ -11,9 +12,18 @@
     public class dvFactory
     {
         /// <summary>
-        /// Returns null for analogue and any type not listed here. Callers must check for null
-        /// before using the result.
+        /// Builds the chart view for a sensor data type. A type that exists but has no chart, such
+        /// as analogue, gives null, so callers must check for null before using the result.
         /// </summary>
+        /// <param name="eType">
+        /// A member of SensorDataTypes. A number cast to the enum is accepted only if it matches
+        /// a member.
+        /// </param>
+        /// <returns>A new view, or null when the type has no chart.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eType is not a member of SensorDataTypes, for instance a damaged type number that was
+        /// cast to the enum.
+        /// </exception>
         public static dvBase getDv(SensorDataTypes eType)
         {
             dvBase dv = null;
@@ -29,6 +39,8 @@
                     dv = new dvPressure();
                     break;
                 case SensorDataTypes.eAnalogueSDT:
+                    // A real type that has no chart. The null is deliberate and must not be
+                    // confused with the invalid values refused under default.
                     break;
                 case SensorDataTypes.ePressure2SDT:
                     dv = new dvPressure2();
@@ -78,9 +90,31 @@
                     dv = new dvPies4Diagnostics();
                     break;
                 default:
+                    // A member of the enum without a label above simply has no chart, and dv stays
+                    // null for it. A value that is no member at all is bad input, and a null would
+                    // make it look like a type without a chart.
+                    if (!Enum.IsDefined(typeof(SensorDataTypes), eType))
+                    {
+                        throw unknownTypeError(eType);
+                    }
                     break;
             }
             return dv;
         }
+
+        /// <summary>
+        /// Builds the exception for a value that is no member of SensorDataTypes. Such a value has
+        /// no name, so the text gives its number in decimal and in hex.
+        /// </summary>
+        private static ArgumentOutOfRangeException unknownTypeError(SensorDataTypes eType)
+        {
+            // The enum's own formats work whatever its underlying type is.
+            string sText = string.Format(
+                "{0} (0x{1}) is not a known sensor data type, so no view can be chosen for it.",
+                eType.ToString("D"),
+                eType.ToString("X"));
+
+            return new ArgumentOutOfRangeException("eType", eType, sText);
+        }
     }
 }
